When a social sign-in result carries a JSON null for a field, such as a missing profile picture or token secret, the response can hold the word "null" as if it were real data. Such fields should stay unset, like absent ones, so callers never load or send a bogus value.

JSONToSocialAuthResponse decides whether to copy a key by comparing the indexed node with null, then takes the node's Value. That comparison catches a key that is absent. It does not reliably catch a key that is there with a JSON null in it: the classic SimpleJSON parser keeps an unquoted null as an ordinary node whose Value is the four-letter text "null". I still have to check which SimpleJSON release is bundled, since later ones have a dedicated null node that compares equal to null.

The effect reaches the user. The profile code passes UserProfilePictureURL straight to loader.SetData, so a null picture probably becomes an attempt to load something called "null". With {"userId":"42","userPicUrl":null}, the present lines give UserId "42" and, on the classic parser, UserProfilePictureURL "null". With the new condition UserId is still "42" and UserProfilePictureURL keeps its null default. A result with "userPicUrl":"a.png" gives "a.png" both ways.

All seven keys go through the same test, and any of them can arrive as null, so I want one small private check, HasValue, used by every branch rather than a special case for the picture. Filtering inside the property setters would also work for this path, but it would change what any other code can assign to a plain holder. Cleaning the raw text before JSON.Parse would risk touching quoted content.

The cost is that a quoted "null" is also treated as unset, because Value is the same text in both cases. For tokens, ids, addresses and status codes that is no loss; a display name of exactly "null" would be dropped, which I accept. The comparison is exact, so "Null" or "nullable" still comes through, and so does an empty string. A test should pin a null for each of the seven keys, an absent key, and an ordinary value beside a null one.

@@ -98,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// True when the key is there and holds something other than a JSON null, which SimpleJSON
+		/// can hand back as the text "null".
+		/// </summary>
+		private static bool HasValue (JSONNode jsonNode, string key)
+		{
+			return jsonNode [key] != null && jsonNode [key].Value != "null";
+		}
+
+		/// <summary>
 		/// Returns null for null or empty input, otherwise the filled instance. Keys are renamed on
 		/// the way: userToken becomes AccessToken, userTokenSecret becomes TokenSecret, userGmail
 		/// becomes UserEMailId and userPicUrl becomes UserProfilePictureURL. This parser never
@@ -111,31 +120,31 @@
 			if (jsonData != null && jsonData.Length > 0) {
 				JSONNode jsonNode = JSON.Parse (jsonData);
 
-				if (jsonNode ["userToken"] != null) {
+				if (HasValue (jsonNode, "userToken")) {
 					socialAuthResponse.AccessToken = jsonNode ["userToken"].Value;
 				}
 
-				if (jsonNode ["userTokenSecret"] != null) {
+				if (HasValue (jsonNode, "userTokenSecret")) {
 					socialAuthResponse.TokenSecret = jsonNode ["userTokenSecret"].Value;
 				}
 
-				if (jsonNode ["userId"] != null) {
+				if (HasValue (jsonNode, "userId")) {
 					socialAuthResponse.UserId = jsonNode ["userId"].Value;
 				}
 
-				if (jsonNode ["userName"] != null) {
+				if (HasValue (jsonNode, "userName")) {
 					socialAuthResponse.UserName = jsonNode ["userName"].Value;
 				}
 
-				if (jsonNode ["userGmail"] != null) {
+				if (HasValue (jsonNode, "userGmail")) {
 					socialAuthResponse.UserEMailId = jsonNode ["userGmail"].Value;
 				}
 
-				if (jsonNode ["userPicUrl"] != null) {
+				if (HasValue (jsonNode, "userPicUrl")) {
 					socialAuthResponse.UserProfilePictureURL = jsonNode ["userPicUrl"].Value;
 				}
 
-				if (jsonNode ["statusCode"] != null) {
+				if (HasValue (jsonNode, "statusCode")) {
 					socialAuthResponse.StatusCode = jsonNode ["statusCode"].Value;
 				}											
 				return socialAuthResponse;
